An instrument map can put "*" in place of an instrument's MSB or LSB, and the map loads such lines without complaint. But asking for the name of a program never takes "*" to mean any bank. A track set to an ordinary bank number gets an empty name even though the map has a "*" line for that program. Name lookup should let "*" stand for every bank number. A line that spells out the bank must still win over a "*" line wherever it sits in the file, and lookups that find a name today must keep finding the same one.

When a map line has "*" for the MSB or LSB, Load stores the byte 128 in that position, and the comment beside it says this is done so the value never equals a number written in the file. GetInstName then compares each entry's MSB and LSB with those of prg by plain equality. Put together, a "*" entry can only be found by a program whose own bank byte is 128. For any ordinary bank number the marker behaves as a number that never matches, which is the opposite of what a reader of the map would expect.

Take the line "0,*,*,Piano" with no other line for that program, and a prg with Program 0, MSB 0 and LSB 0. At present the loop tests 128 against 0, fails, runs out of entries and returns an empty string. With the new lookup the entry is accepted because both its bank bytes are the marker, it gets rank 0, that beats the starting value of -1, and "Piano" comes back.

The shortest remedy would be to loosen the existing condition so that 128 also passes, and keep returning the first hit. I don't want that, because file order would then decide between a general line and a specific one. A map that opens a program with "*,*" and lists its variations below would answer with the general name for every variation, including those that are found correctly today. Expanding "*" into one entry per bank number at load time is worse still: it would flood the lists that GetInstList hands out, and the wrapper and the tests both read those.

So I rank each entry against prg. Both numbers equal gives 3, an equal MSB with "*" for the LSB gives 2, "*" for the MSB with an equal LSB gives 1, and "*" in both gives 0. An entry that names a different number in either position gets -1 and is never chosen. Putting the MSB above the LSB is a judgement call, since the two mixed forms can both cover the same program and something has to settle it. I treat the MSB as the coarser bank selector, so agreement there seems the stronger sign that the line was meant for this bank.

Suppose a program has three lines in this order: "*,*" named Guitar, "8,*" named Ukulele and "8,0" named Soprano. For MSB 8 and LSB 0 the ranks are 0, 2 and 3, so Soprano is returned, just as the equality test returns it now. For MSB 8 and LSB 5 the ranks are 0, 2 and -1, so Ukulele is returned where the present code gives an empty string. The comparison with the best rank so far is strictly greater, so two lines of equal rank resolve to the earlier one, and repeated exact lines keep their first-wins behaviour.

A prg that itself carries 128, perhaps because it was picked from a "*" entry in a list, still has to work. Equality is counted before the marker matters, so such a program against a "*,*" line scores 3, the same exact match it gets today. The reverse does not hold: a prg with 128 does not match an entry that names bank 0, and that stays an empty string. A literal 128 in a map line, if the line pattern lets it through, becomes the same byte as "*" and will now act as one; I accept that, since 128 is not a valid bank number anyway.

With the meaning of 128 now shared between loading and lookup, I give it a name, AnyBank, and use it in both places. The stored byte does not change, so whatever reads MSB or LSB from the entries sees the same values. The comment in Load should say what the marker means, and the summary on GetInstName has to change because it promises that both numbers are equal.

Tests should pin down a "*,*" line answering for an arbitrary bank, an exact line winning when it comes after a "*" line, the MSB form beating the LSB form, and an unlisted bank still giving an empty string when the program has no "*" line. A prg holding 128 against a "*" entry deserves a case too, since that is the one way such entries are found today.

@@ -24,6 +24,12 @@
         /// </summary>
         Regex rCCOption;
 
+        /// <summary>
+        /// MSB or LSB of an entry written as "*" in the map. It is one past the valid 0-127 range
+        /// and stands for every bank number when GetInstName looks up a name.
+        /// </summary>
+        const byte AnyBank = 128;
+
         string p_Title = "";
 
         /// <summary>
@@ -134,14 +140,14 @@
                                 byte MSB = 0;
                                 byte LSB = 0;
                                 if(m.Groups["msb"].Value == "*"){
-                                    // "*" is stored as 128, one past the 0-127 range read from
-                                    // digits, so it never equals a number written in the file.
-                                    MSB = 128;
+                                    // "*" covers every bank number; GetInstName prefers an entry
+                                    // that gives the number itself.
+                                    MSB = AnyBank;
                                 }else {
                                     MSB = Convert.ToByte(m.Groups["msb"].Value);
                                 }
                                 if(m.Groups["lsb"].Value == "*"){
-                                    LSB = 128;
+                                    LSB = AnyBank;
                                 }else{
                                     LSB = Convert.ToByte(m.Groups["lsb"].Value);
                                 }
@@ -276,8 +282,9 @@
 
 
         /// <summary>
-        /// Returns the name of the first entry, in file order, whose MSB and LSB both equal those
-        /// of prg, or "" if none does.
+        /// Returns the name of the entry that fits the MSB and LSB of prg most closely, or "" if
+        /// none does. Equal numbers win over "*", and an equal MSB wins over an equal LSB; among
+        /// equally close entries the first in file order is taken.
         /// </summary>
         public string GetInstName(NextMIDIProgram prg)
         {
@@ -285,15 +292,35 @@
             if (prg.Program >= p_Inst.Length) return "";
             if (p_Inst[prg.Program] == null) return "";
 
-            for (int i = 0; i < p_Inst[prg.Program].ToInstDataList().Length; i++)
-            {
-                if (p_Inst[prg.Program].ToInstDataList()[i].MSB == prg.MSB && p_Inst[prg.Program].ToInstDataList()[i].LSB == prg.LSB)
+            InstData[] Insts = p_Inst[prg.Program].ToInstDataList();
+            string BestName = "";
+            int BestRank = -1;
+
+            for (int i = 0; i < Insts.Length; i++)
+            {
+                int Rank = GetBankRank(Insts[i], prg);
+
+                // Strictly greater, so the earlier entry wins a tie.
+                if (Rank > BestRank)
                 {
-                    return p_Inst[prg.Program].ToInstDataList()[i].Name;
+                    BestRank = Rank;
+                    BestName = Insts[i].Name;
                 }
             }
 
-            return "";
+            return BestName;
+        }
+
+        /// <summary>
+        /// Returns 3 when MSB and LSB are both equal, 2 for an equal MSB with "*" as LSB, 1 for
+        /// "*" as MSB with an equal LSB, 0 for "*" in both, or -1 when inst does not cover prg.
+        /// </summary>
+        private static int GetBankRank(InstData inst, NextMIDIProgram prg)
+        {
+            if (inst.MSB != prg.MSB && inst.MSB != AnyBank) return -1;
+            if (inst.LSB != prg.LSB && inst.LSB != AnyBank) return -1;
+
+            return (inst.MSB == prg.MSB ? 2 : 0) + (inst.LSB == prg.LSB ? 1 : 0);
         }
 
         public MIDIController GetMIDIController(byte CCNum)
